The login screen tells the user very little about what is going on. One attempt may check the device, register it and then sign in. The whole time the screen only shows that it is busy. When the API cannot be reached, every step gives the same fixed sentence, so nobody can tell whether activation or sign-in failed. A request that times out is not handled at all.

The screen should show which step is running while it waits. A communication failure should say which step failed and give the HTTP status code when there is one. A timeout should end with a readable message, not an escaping exception.

Today `LoginAsync` does up to three network operations in one attempt. It first asks `_deviceProvisioningService.CheckRequiresEnrollmentAsync()`. If that says enrollment is needed, it calls `RegisterAsync(EnrollmentCode)`. Finally it calls `_authService.LoginAsync(Username.Trim(), password)`. For the whole attempt the only observable state is `IsBusy`, which is true from just before the `try` until the `finally`. The view can show a spinner, but it cannot say whether the device check, the activation or the sign-in is the slow part.

Failure handling has the same blind spot. All three calls share one `catch (HttpRequestException)`, and that branch throws the exception away and sets the same fixed sentence. If the registration endpoint answers 500 and the auth endpoint answers 503, the user sees identical text. Support then has nothing to work with. The exception already carries `StatusCode` in the .NET versions this project targets (it uses file-scoped namespaces, so it is at least .NET 6), but the code never reads it.

The third gap is timeouts. When an `HttpClient` request times out, it throws `TaskCanceledException`, not `HttpRequestException`. None of the three catch clauses matches `TaskCanceledException`, because it derives from `OperationCanceledException`, not from `UnauthorizedAccessException`, `InvalidOperationException` or `HttpRequestException`. The `finally` still clears the enrollment code and resets `IsBusy`, but then the exception leaves `LoginAsync` and goes into `AsyncRelayCommand`. It is probably either swallowed silently or unhandled on the dispatcher. Either way the user gets no message, which is worse than the generic one.

I want one purpose served in every place: the view model always knows which step of the login it is on. It shows that step while busy and names it when the step fails. To do that I track a local `stage` inside `LoginAsync`, using a small private enum with three values: `CheckingDevice`, `Enrolling` and `SigningIn`. The stage starts at `CheckingDevice` and moves to `Enrolling` right before `RegisterAsync`. It moves to `SigningIn` right before the auth call. Because the catch blocks are in the same method, they can read the stage the attempt had reached when it threw. No extra state on the instance is needed.

For the progress text I add a public `StatusMessage` property with a private setter. It has a companion `HasStatus`, built the same way as `ErrorMessage`/`HasError`: the setter raises `HasStatus` when the value changes. Each time the stage advances I set `StatusMessage` from a static `DescribeProgress(stage)` helper. The `finally` block clears it next to `EnrollmentCode` and `IsBusy`, so after success or failure the status line disappears. Only `ErrorMessage` remains, if an error occurred. The setter is private because the text comes from the view model's own progress, not from the view. `RequiresDeviceEnrollment` has a private setter for the same reason.

I considered putting the stage into `IsBusy` itself, or turning `IsBusy` into an enum. But `IsBusy` is public. The command's `CanExecute` reads it, and the view probably binds to it, so changing its type would break callers. A separate string property adds information without touching anything that exists today. I also considered catching the exception inside each step and rethrowing a wrapped exception that names the step. That would spread try blocks through the method and change which exception types reach the existing catch clauses. Tracking the stage in a local variable leaves the control flow as it is.

For the communication message, I keep the existing fixed sentence exactly as it is. Then I append a detail built from `DescribeStep(stage)`, plus `(código N)` when `ex.StatusCode` has a value. The base sentence stays the first part of the message, so anyone who knows it still sees it. The addition is purely informative. `HttpStatusCode` needs `using System.Net;`, which I add next to the existing `System.Net.Http` import. I cast the code to `int` because users and support staff recognise "503" more readily than the enum name.

For timeouts I add a `catch (TaskCanceledException)` after the `HttpRequestException` clause. It says the server took too long to respond during the named step and asks the user to try again. Nothing in `LoginAsync` creates or passes a cancellation token, so within this method a `TaskCanceledException` can only come from a timeout or another cancellation inside the services. Treating it as a timeout is reasonable. Catching it here also means the `finally` is no longer followed by an escaping exception.

Here are two concrete cases. First, a device that needs no enrollment, where the auth endpoint answers 503 and the service calls `EnsureSuccessStatusCode`. Today `ErrorMessage` is the fixed sentence. Afterwards it is that same sentence followed by " Falló durante el inicio de sesión (código 503)." Second, a device that needs enrollment, where the registration call times out. Today no catch matches and nothing is shown. Afterwards the user reads "El servidor tardó demasiado en responder durante la activación de esta caja. Intenta de nuevo." Also, while that registration is waiting, `StatusMessage` reads "Activando esta caja…" instead of nothing.

There are some edge cases. The missing enrollment code check throws `InvalidOperationException` before `stage` moves to `Enrolling`. Its message comes from the exception, as before, so the stage does not affect it. An `UnauthorizedAccessException` from the auth service also keeps its current handling. If `HttpRequestException.StatusCode` is null, as it is for DNS or connection-refused failures, the code suffix is left out rather than showing an empty code. The `EnrollmentCode` clearing in `finally` and the moment `RequiresDeviceEnrollment` is set back to false stay exactly as they are. The device check and activation logic themselves do not change. Only text is added around them.

Callers are not affected. `MainViewModel` constructs the view model with the same two services and subscribes to `LoginSucceeded`. `LoginView` calls `LoginCommand.CanExecute` with the password. All of that keeps its current signature and behaviour. The view can choose to bind `StatusMessage` and `HasStatus` later. Until it does, the only visible difference is the richer error text.

Tests should pin down a few things. `StatusMessage` changes in order through the three step texts when enrollment is required, and skips the activation text when it is not. It is empty once the command completes. An `HttpRequestException` with a status code produces the fixed sentence plus the step and the numeric code. One without a status code produces no code suffix. A `TaskCanceledException` thrown by `RegisterAsync` ends in the timeout message naming the activation step and leaves `IsBusy` false. The existing cases, a missing enrollment code and an unauthorized login, should still give exactly the messages they give today.

@@ -2,13 +2,15 @@
 using Evvitra.UI.WpfApp.ViewModels.Base;
 
 using System;
+using System.Net;
 using System.Net.Http;
 
 namespace Evvitra.UI.WpfApp.ViewModels;
 
 /// <summary>
 /// View model for the login screen. It can also enroll this device before signing in, when the
-/// device provisioning service says enrollment is needed.
+/// device provisioning service says enrollment is needed. While a login runs it reports the
+/// current step, and communication failures name the step that failed.
 /// </summary>
 public class LoginViewModel : BaseViewModel
 {
@@ -67,6 +69,16 @@
 
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
+    /// <summary>Describes the step the login is performing while <see cref="IsBusy"/> is true.</summary>
+    public string StatusMessage
+    {
+        get => _statusMessage;
+        private set { if (SetProperty(ref _statusMessage, value)) OnPropertyChanged(nameof(HasStatus)); }
+    }
+    private string _statusMessage = string.Empty;
+
+    public bool HasStatus => !string.IsNullOrEmpty(StatusMessage);
+
     public AsyncRelayCommand LoginCommand { get; }
 
     public event Action? LoginSucceeded;
@@ -76,8 +88,10 @@
         // The password arrives as the command parameter, not as a bound property. A null or
         // non-string parameter becomes an empty password.
         var password = parameter as string ?? string.Empty;
+        var stage    = LoginStage.CheckingDevice;
         ErrorMessage = string.Empty;
         IsBusy       = true;
+        StatusMessage = DescribeProgress(stage);
 
         try
         {
@@ -90,11 +104,16 @@
                 if (string.IsNullOrWhiteSpace(EnrollmentCode))
                     throw new InvalidOperationException("Ingresa el código de activación de esta caja.");
 
+                stage         = LoginStage.Enrolling;
+                StatusMessage = DescribeProgress(stage);
                 await _deviceProvisioningService.RegisterAsync(EnrollmentCode);
                 // This is cleared only after RegisterAsync returns. If registration throws, the
                 // enrollment fields stay visible.
                 RequiresDeviceEnrollment = false;
             }
+
+            stage         = LoginStage.SigningIn;
+            StatusMessage = DescribeProgress(stage);
 
             // Only the username is trimmed; the password is passed exactly as typed.
             await _authService.LoginAsync(Username.Trim(), password);
@@ -108,15 +127,49 @@
         {
             ErrorMessage = ex.Message;
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException ex)
         {
             ErrorMessage = "No fue posible comunicarse con la API de Evvavo.";
+            // Name the step that failed, and the HTTP status when the server answered at all.
+            ErrorMessage += ex.StatusCode is HttpStatusCode code
+                ? $" Falló durante {DescribeStep(stage)} (código {(int)code})."
+                : $" Falló durante {DescribeStep(stage)}.";
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports a timeout as a cancelled task rather than an HttpRequestException.
+            ErrorMessage = $"El servidor tardó demasiado en responder durante {DescribeStep(stage)}. Intenta de nuevo.";
         }
         finally
         {
             // The code is cleared on success and on failure, so a retry needs it typed again.
             EnrollmentCode = string.Empty;
+            StatusMessage  = string.Empty;
             IsBusy         = false;
         }
     }
+
+    /// <summary>Text shown while <paramref name="stage"/> is in progress.</summary>
+    private static string DescribeProgress(LoginStage stage) => stage switch
+    {
+        LoginStage.CheckingDevice => "Verificando esta caja…",
+        LoginStage.Enrolling      => "Activando esta caja…",
+        _                         => "Iniciando sesión…",
+    };
+
+    /// <summary>Names <paramref name="stage"/> for use inside an error message.</summary>
+    private static string DescribeStep(LoginStage stage) => stage switch
+    {
+        LoginStage.CheckingDevice => "la verificación de esta caja",
+        LoginStage.Enrolling      => "la activación de esta caja",
+        _                         => "el inicio de sesión",
+    };
+
+    /// <summary>The network steps a single login attempt goes through, in order.</summary>
+    private enum LoginStage
+    {
+        CheckingDevice,
+        Enrolling,
+        SigningIn,
+    }
 }
